When a lava platform pushes up through the flood or sinks back into it, the lava surface shows no reaction, so the stone seems to slide through a painted plane. Players should see a short ripple spread across the lava around the platform at the moment its top breaks or slips under the surface. Dry floor, draining lava and clients joining partway through should not trigger it.

A platform's vertical travel happens in `Move`, which eases an offset from one value to another, passes it to `SetOffset`, and raises the dissolve when asked. Nothing there compares the platform's top with the lava, so the frame in which it breaks the surface is treated like any other. `TopNow` already gives the height of the top above the base, clamped at zero, so the missing pieces are the lava's current height and a memory of which side the top was on one step earlier.

I take the lava height from the live flood object's transform instead of from the floor plus the configured lift. The lift is where the lava ends up, and a platform may well move while the flood is still filling. The earlier side travels through `Move` as a local `bool?` that starts out null. A field would carry a stale answer from the rise into the later sink, and the lava could have climbed past a low platform in between. Starting from null also settles the late join case: a move that begins partway with the top already past the surface, or whose loop is skipped entirely because `startAt` is past the end, only records where the top is and draws nothing.

Take a base at 10, a height of 2.5 and lava at 10.35. With the offset at -2.2 the top is at 10.3, and at -2.1 it is at 10.4. Today those two frames differ only in position. With the check, the first returns false and the second returns true, so two rings start at 10.39 and grow from the platform's radius to 1.5 m beyond it, the second 0.2 s behind the first. Sinking through the same heights flips true to false and draws the same rings. If the lava is still at 9.7, the clamped top never falls below 10, the answer stays true throughout, and no ring appears.

The check also has to run after the final snap, because a long frame can carry the top across the surface there instead of inside the loop. The rings belong to the flood, both as host and as parent, and not to the platform: a sunken platform is probably destroyed soon after its move ends, which would cut the ripple short, and a ring parented to the flood rides a surface that is still rising. While `LavaOn` is false or there is no flood, the answer goes back to null, so draining lava never ripples. Distant platforms beyond 40 m of the local player still track their side but draw nothing.

If the lava overtakes a top that is just emerging, that counts as a crossing too, and I accept it because the surface really does close over the stone. A test should pin down one ripple per crossing in each direction, none on a move whose `startAt` is already past the surface, none with lava off, and one when only the final snap crosses. Offsets and dissolve values are the same as before.

@@ -637,6 +637,31 @@
         /// Height of the top above the base: 0 while buried, the full height once risen.
         /// </summary>
         internal float TopNow => Mathf.Max(0f, _height + _offset);
+
+        /// <summary>
+        /// Compares the top with the live lava surface and sends two rings over the lava when it has
+        /// changed sides since wasAbove. Returns the current side, or null while no lava is on.
+        /// </summary>
+        private bool? RippleOnCross(bool? wasAbove)
+        {
+            var flood = _driver.Flood;
+            if (!_driver.LavaOn || flood == null) return null;
+            float surface = flood.transform.position.y;
+            bool above = _basePos.y + TopNow > surface;
+            // An unknown earlier side is never a crossing, so joining mid-move stays quiet.
+            if (wasAbove.HasValue && wasAbove.Value != above && PlainsVFX.NearLocal(_basePos, 40f))
+            {
+                var at = new Vector3(_basePos.x, surface + 0.04f, _basePos.z);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Hosted by the flood: the rings ride its surface and outlive a sunken step.
+                    var r = ProceduralVFX.CreateExpandingRing(flood, at, Radius, Radius + 1.5f,
+                        new Color(1f, 0.55f, 0.15f, 0.8f), 0.7f, 0.1f, i * 0.2f);
+                    if (r != null) r.transform.SetParent(flood.transform, true);
+                }
+            }
+            return above;
+        }
 
         // 발판 표면 지지 판정
         internal bool Supports(Vector3 pos, float floorY, float lift)
@@ -849,16 +874,20 @@
         {
             // Starting at startAt skips time that already passed; if it is at or past seconds, the
             // loop is skipped.
+            bool? above = null;
             for (float t = startAt; t < seconds; t += Time.deltaTime)
             {
                 float k = Mathf.SmoothStep(0f, 1f, t / seconds);
                 SetOffset(Mathf.Lerp(from, to, k));
+                above = RippleOnCross(above);
                 if (dissolve) SetDissolve(k);
                 yield return null;
             }
             // The final snap guarantees the exact end offset and dissolve regardless of frame
             // timing.
             SetOffset(to);
+            // A long last frame can cross the surface in the snap itself.
+            RippleOnCross(above);
             if (dissolve) SetDissolve(1f);
         }
 
